The inventory view is one long method that builds the inventory screen, the store's items and boosts tabs, the shield tiles and three confirm popups in a single pass. This makes it hard to follow or change. The two shield tiles come out of a two-pass loop where every field choice is an index test. The repair price is an unnamed 100 buried in a ternary. I want the view split into parts that match those jobs, with each shield tile stated plainly and the repair price named. The bindings must stay exactly as they are now: the same objects, fields, handlers, prices and build order.

Today InventoryView does everything in one body. It labels the grenade and med-kit counts on the inventory screen and builds the four recommended gun buttons. It wires the items, boosts and play buttons, then switches to the store screen to add the toggles, the second pair of count labels, the item tiles, the shield tiles and the boost tiles. It ends with the three confirm popups. The only markers between these jobs are blank lines. The summary comment already describes the work in those terms: the inventory screen, the store's items and boosts tabs, then three confirm popups. The code just doesn't follow that shape.

The shield part is the most awkward. It is a for loop over i from 0 to 1, and each choice is made by asking whether i is 0. That question is asked for the tile name, for isUpgarde, for the price and for whether an Armour sprite is added. For i = 0 the loop yields a tile named ShieldUpgrade with isUpgarde true, price Constants.sheildPrices[0] and an armerSprite. For i = 1 it yields ShieldRepair with isUpgarde false, price 100 and no armerSprite. A reader has to rebuild those two cases from four scattered tests of i. The 100 has no name, even though the file header calls repair prices placeholders, so it is a value someone will want to find and change.

My plan is to keep InventoryView as the entry point, since the menu calls it with the menu and the InventoryManager, and make it call three private helpers in the same order the work happens now. The first builds the inventory screen and gets everything up to the PlayMission button. The second builds the store tabs and gets everything from fetching ScreenList[INVENTORY_BOOST] through BoostTiles. The third wires the popups. Because the calls run in that order, the tiles and buttons are created in the same sequence as before. That matters if anything depends on sibling order or on the first component added. All three helpers take the same menu and inventory pair, and each of them needs both, so the calls read alike. The screen part needs menu for the store and play buttons anyway.

For the shields I'm replacing the loop with a small ShieldTile helper that takes the parent, the manager, the tile name, whether it is the upgrade tile and its price. The two call sites then state the two cases outright: ShieldUpgrade, true, Constants.sheildPrices[0], and ShieldRepair, false, shieldRepairPrice. The helper does exactly what the loop body did: SelfButton with UpgradeOrRepairSheildItem, AddComponent SheildItem, then the Level and Price labels, the background sprite and collider, and the Armour sprite only when upgrade is true. I also considered a table of shield rows in the style of the boosts array. That table holds only strings, though, and a shield row mixes a name, a flag and a price that is read from Constants. Putting it in a static initialiser would tie it to Constants being ready at type load. A helper called at build time avoids that question entirely.

The repair price becomes a named constant next to the boosts table, set to 100. The helper returns the SheildItem even though neither call site uses it yet. The AddComponent result is the natural handle, and returning it costs nothing.

The comments need care. The loop comment says pass 0 builds the upgrade tile and pass 1 the repair tile. Once there are no passes that is false, so it becomes a note that both tiles call UpgradeOrRepairSheildItem with their own GameObject and that isUpgarde tells them apart. The remark that the repair tile's armerSprite stays unset moves onto the helper, where the condition now lives. The summary on InventoryView stays true as written, because the method still binds the same things and still wires the same popups, now through its helpers. The comments on the gun buttons and on BoostConfirmView sit inside the bodies that move and describe the same code, so they stay as they are.

Edge cases are few because no value changes. The one thing to watch is blank lines at the new method boundaries. The blank line before the store section and the one before the first popup line have to be absorbed, so no method ends with an empty line before its brace. The price parameter is an int, matching how the old ternary mixed Constants.sheildPrices[0] with the literal 100. That is probably the type of SheildItem.price, and it still has to be checked against that class. Names like InventoryScreenView and ShieldTile must not already exist in another part of the partial Views class. That also still has to be checked, since the class is spread over several files.

Callers see no difference. The menu view still calls InventoryView with the same two arguments, and the registration entry points used by the example program and the game test go through that path unchanged. Every field on the InventoryManager gets the same object as now: both grenade labels, both med-kit labels and the four recommended gun buttons.

A test should build the inventory through the registered views. It should then assert that the ShieldUpgrade tile's SheildItem has isUpgarde true, price equal to Constants.sheildPrices[0] and a non-null armerSprite. It should assert that the ShieldRepair tile has isUpgarde false, price 100 and a null armerSprite. Both tiles should have their Level and Price labels and their sprite and collider set. It should also check that the three popups still route their yes and no buttons to the InventoryManager handlers as before, and that the shield popup still closes through hideSubmenu on the menu.

@@ -17,6 +17,9 @@
 		{ "ThirtyFireRate", "30% FIRE RATE", "Every gun fires 30% faster." },
 	};
 
+	// Price of the store's shield repair tile; the upgrade tile starts at Constants.sheildPrices[0].
+	const int shieldRepairPrice = 100;
+
 	/// <summary>
 	/// Binds the InventoryManager to its inventory screen and to the store's items and boosts tabs,
 	/// then wires three confirm popups. The grenade and med-kit count labels are made twice, once
@@ -26,6 +29,14 @@
 	/// on the menu.
 	/// </summary>
 	static void InventoryView (MainMManager menu, InventoryManager inventory) {
+		InventoryScreenView (menu, inventory);
+		InventoryStoreView (menu, inventory);
+		InventoryPopupsView (menu, inventory);
+	}
+
+	// The inventory screen itself: the count labels, the recommended gun buttons and the buttons
+	// that open the store tabs or start the mission.
+	static void InventoryScreenView (MainMManager menu, InventoryManager inventory) {
 		GameObject screen = inventory.gameObject;
 		inventory.gernadesInventoryScreen = Label (screen, "Grenades");
 		inventory.HealthKitsInventory = Label (screen, "MedKits");
@@ -46,7 +57,10 @@
 		SelfButton (screen, "InventoryItems", menu, "showItemsScreen");
 		SelfButton (screen, "InventoryBoosts", menu, "showBoostScreen");
 		Button (screen, "PlayMission", menu, "playLevel");
+	}
 
+	// The items and boosts tabs of the store screen, with the shield tiles on the items tab.
+	static void InventoryStoreView (MainMManager menu, InventoryManager inventory) {
 		GameObject store = menu.ScreenList[(int)MainMManager.SCREEN_NAMES.INVENTORY_BOOST];
 		GameObject items = Go ("ItemsTab", store), boostTab = Go ("BoostTab", store);
 		items.AddComponent<CustomToggleUI> ();
@@ -54,22 +68,15 @@
 		inventory.gernadesBoostScreen = Label (items, "GrenadesOwned");
 		inventory.HealthKitsBoostScreen = Label (items, "MedKitsOwned");
 		ItemTiles (items, inventory);
-		for (int i = 0; i < 2; i++) {
-			// Pass 0 builds the upgrade tile and pass 1 the repair tile. Both call
-			// UpgradeOrRepairSheildItem with their own GameObject, and isUpgarde tells them apart.
-			SheildItem shield = SelfButton (items, i == 0 ? "ShieldUpgrade" : "ShieldRepair", inventory, "UpgradeOrRepairSheildItem").AddComponent<SheildItem> ();
-			shield.isUpgarde = i == 0;
-			shield.price = i == 0 ? Constants.sheildPrices[0] : 100;
-			shield.SheildLevelInventory = Label (shield.gameObject, "Level");
-			shield.priceLabel = Label (shield.gameObject, "Price");
-			shield.bgSprite = shield.GetComponent<UISprite> ();
-			shield.bgCollider = shield.GetComponent<BoxCollider> ();
-			// Only the upgrade tile gets an Armour sprite, so the repair tile's armerSprite stays
-			// unset.
-			if (i == 0) shield.armerSprite = Add<UISprite> ("Armour", shield.gameObject);
-		}
+		// Both shield tiles call UpgradeOrRepairSheildItem with their own GameObject, and
+		// isUpgarde tells them apart.
+		ShieldTile (items, inventory, "ShieldUpgrade", true, Constants.sheildPrices[0]);
+		ShieldTile (items, inventory, "ShieldRepair", false, shieldRepairPrice);
 		BoostTiles (boostTab, inventory);
+	}
 
+	// The confirm popups for buying an item, upgrading or repairing the shield and buying a boost.
+	static void InventoryPopupsView (MainMManager menu, InventoryManager inventory) {
 		GameObject popup = menu.SubMenusList[(int)Popups.CONFIRM_BUY_ITEM];
 		Button (popup, "ConfirmBuyItemYes", inventory, "ConfirmItemBuy");
 		Button (popup, "ConfirmBuyItemNo", inventory, "cancelItemBuy");
@@ -83,4 +90,18 @@
 		Button (popup, "ConfirmBoostYes", inventory, "ConfirmBoostBuy");
 		Button (popup, "ConfirmBoostNo", inventory, "cancelBoostBuy");
 	}
+
+	// One shield tile on the store's items tab. Only the upgrade tile gets an Armour sprite, so
+	// the repair tile's armerSprite stays unset.
+	static SheildItem ShieldTile (GameObject items, InventoryManager inventory, string name, bool upgrade, int price) {
+		SheildItem shield = SelfButton (items, name, inventory, "UpgradeOrRepairSheildItem").AddComponent<SheildItem> ();
+		shield.isUpgarde = upgrade;
+		shield.price = price;
+		shield.SheildLevelInventory = Label (shield.gameObject, "Level");
+		shield.priceLabel = Label (shield.gameObject, "Price");
+		shield.bgSprite = shield.GetComponent<UISprite> ();
+		shield.bgCollider = shield.GetComponent<BoxCollider> ();
+		if (upgrade) shield.armerSprite = Add<UISprite> ("Armour", shield.gameObject);
+		return shield;
+	}
 }
